A faulty color converter can permanently break ColorComponentizer. If the converter throws or returns something unusable, the control stops synchronizing Color and its components, and later valid changes are silently ignored. Some components may already be overwritten, and the exception is a bare cast, null or index error that names neither converter nor control.

After a failure the control should keep responding to later changes. An unusable converter result, or a color request with no converter set, should raise an InvalidOperationException explaining the problem, with no component overwritten from a bad result. Working converters must behave as before, including ones that return surplus values.

The control keeps a Color and a list of numeric components in step through a pluggable converter. One flag, _componentsSynchronizationEnabled, stops a write in one direction from bouncing back in the other. Its summary states the rule: while it is false, both UpdateColor and UpdateComponents return at once. That makes it the most fragile piece of state here, because anything that leaves it false switches the control off.

Both directions can leave it false today. UpdateComponents clears it, calls ConvertBack, writes the values and sets it again on its last line, with nothing protecting the code in between. UpdateColor does the same around the Color assignment when there are no dependent components. If the converter throws, or its result cannot be used, the restoring line never runs. In a UI application the exception may well be handled at the dispatcher level and the window stays open, probably with a control that looks normal and ignores every change from then on.

The second weakness is the result itself. GetColor casts whatever Convert returns straight to Color. A null gives a NullReferenceException from unboxing, and any other type gives an InvalidCastException. In UpdateComponents a null array is another NullReferenceException, and an array that is too short is an IndexOutOfRangeException. None of these says which converter is at fault or what it returned, although the converter is a part that users of the control can supply themselves.

The third is partial writes. The loop in UpdateComponents converts and assigns in one statement, from the highest index down. Take three components and a ConvertBack result of 0.5, "abc" and 1.0. Index 2 receives 1.0, index 1 throws a FormatException, and index 0 is never reached. The components then mix the new color with the old one, and the flag is stuck at false, so the next valid Color cannot repair them.

For the flag, try/finally is the right tool, since it covers failures from the converter, from a component's Value setter and from anything reacting to the Color assignment. Catching and swallowing the exception would also keep the control alive, but it would hide a programming error in the converter. I want the failure to surface and the state to survive it.

In UpdateColor the finally block can set the flag to true without asking about _hasDependentComponents again. The method only gets that far when the flag is set, so true is the state to return to in both modes. With dependent components the flag is never cleared by this method, and UpdateComponents restores it itself, so the assignment changes nothing there. It also removes a small trap: the present code tests _hasDependentComponents twice, and a change between the two tests would skip the restore.

For the partial writes I separate reading from writing. One step runs ConvertBack and turns everything into doubles, and only when that has succeeded does the loop assign to the components. The assignment keeps its order, from the last index to the first, because a component's setter may have side effects that depend on it. With the example above, all three components now keep their previous values, and the next Color change goes through normally.

That same example now raises an InvalidOperationException. For a plain ColorComponentizer the text gives the control type, the count of 3, the converter's type name, and then says that ConvertBack returned String 'abc' at index 1, which is not a number. The FormatException is kept as the inner exception, so no detail is lost. I catch only the cast, format and overflow exceptions that Convert.ToDouble raises for a bad value.

For the other direction, take a Convert that returns null while the user edits a component. Today the cast throws a NullReferenceException and, without dependent components, the flag stays false. With the new check the message says that Convert returned null where a Color is expected, Color keeps its old value because the assignment is never reached, and the flag is true again afterwards. The edited component keeps what the user typed, so it disagrees with Color until one of them changes again. Rolling it back would be a new behavior that I do not want to slip in.

GetColor has one more path. ColorComponent calls it directly with a trial value, so it cannot count on a check made by UpdateColor. Without a converter the call ends in a NullReferenceException today. I check for that first and say plainly that ColorComponentsConverter is not set. Returning a default color instead would hide a configuration mistake behind a plausible result.

I have to be careful not to tighten what is accepted. An array longer than the component list works today, because the loop only reads as many values as there are components, so only a shorter one is rejected. A null element inside the array is also accepted, since Convert.ToDouble turns a null object into 0, and I keep going through the same call. Numeric strings likewise still convert exactly as they do now.

Exceptions thrown by the converter's own code pass through untouched. They already carry a stack trace that points at the converter, and wrapping them would change their type for anyone who handles them. The new exception type applies only to results the control cannot use and to the missing converter. Code that catches the old cast or index exceptions around this control would notice, which I think is unlikely and worth the clearer contract. That contract belongs in the documentation of ColorComponentsConverter, because that is where a converter author looks.

One limit remains. If a component's Value setter itself throws during the write loop, the components before it in that order have already changed. The finally block still restores the flag, so a later color change brings everything back in step, but I do not try to undo the writes. Similarly, with dependent components a good Convert followed by a bad ConvertBack leaves the new Color in place, because the property has already changed by the time the callback runs.

Tests should use a small fake converter that can be told to misbehave. They should pin down that after a throw, a null, a short array and a non-numeric element, a later valid Color change updates every component, and that a later component edit updates Color. They should also check that no component changes on a bad ConvertBack result, that the inner exception is present for "abc", and that the message contains the converter's type name. Finally, a surplus value and a null element should be pinned as still accepted, with the null giving 0.

@@ -3,8 +3,9 @@
  * between the two. Setting Color calls ConvertBack and writes every component's Value. An edit of
  * one component comes back through UpdateColor, which calls Convert with all current values and
  * sets Color. The flag _componentsSynchronizationEnabled is cleared while either direction runs,
- * so the write does not bounce back. Each component's index in the collection must match the
- * position the converter reads and writes.
+ * so the write does not bounce back, and is set again even when that run throws. Each component's
+ * index in the collection must match the position the converter reads and writes. A converter
+ * result that cannot be used raises an InvalidOperationException before anything is written from it.
  */
 using LorsaRa.Common.Colors;
 using System;
@@ -48,7 +49,9 @@
 		public Color Color { get => (Color)GetValue (ColorProperty); set => SetValue (ColorProperty, value); }
 
 		/// <summary>
-		/// While false, both UpdateColor and UpdateComponents return at once.
+		/// While false, both UpdateColor and UpdateComponents return at once. Code that clears it
+		/// must restore it in a finally block, because a flag left false would cut the components
+		/// off from Color for good.
 		/// </summary>
 		bool _componentsSynchronizationEnabled = true;
 
@@ -56,6 +59,12 @@
 		public ColorComponentCollection ColorComponents { get => (ColorComponentCollection)GetValue (ColorComponentsProperty); set => SetValue (ColorComponentsProperty, value); }
 
 		public static DependencyProperty ColorComponentsConverterProperty;
+		/// <summary>
+		/// Convert must return a Color. ConvertBack must return at least one value per component,
+		/// each convertible to double; surplus values are ignored. Any other result raises an
+		/// InvalidOperationException that names the converter. Exceptions thrown by the converter
+		/// itself are passed on unchanged.
+		/// </summary>
 		public IMultiValueConverter ColorComponentsConverter { get => (IMultiValueConverter)GetValue (ColorComponentsConverterProperty); set => SetValue (ColorComponentsConverterProperty, value); }
 
 		Type[] _colorComponentsConverterTargetTypes;
@@ -79,13 +88,17 @@
 			{
 				return;
 			}
-			if (!_hasDependentComponents)
-			{
-				_componentsSynchronizationEnabled = false;
-			}
-			Color = GetColor (component, null);
-			if (!_hasDependentComponents)
-			{
+			try
+			{
+				if (!_hasDependentComponents)
+				{
+					_componentsSynchronizationEnabled = false;
+				}
+				Color = GetColor (component, null);
+			}
+			finally
+			{
+				// Only a call that found the flag set gets this far, so it is set again in both modes.
 				_componentsSynchronizationEnabled = true;
 			}
 		}
@@ -96,8 +109,16 @@
 		/// component. The component is passed as the converter parameter, and the converters in
 		/// this folder use it to choose which group of inputs drives the result.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No converter is set, or the converter returned something other than a Color.
+		/// </exception>
 		internal Color GetColor (ColorComponent component, double? value)
 		{
+			if (ColorComponentsConverter == null)
+			{
+				throw new InvalidOperationException (
+					$"{GetType ().Name} cannot compute a color because ColorComponentsConverter is not set.");
+			}
 			object[] converterObjects = ColorComponentsConverterObjects;
 			for (int ind = ColorComponents.Count - 1; ind >= 0; ind--)
 			{
@@ -113,8 +134,14 @@
 				}
 				converterObjects[ind] = curValue;
 			}
-			return (Color)ColorComponentsConverter.Convert (
+			object converted = ColorComponentsConverter.Convert (
 				converterObjects, typeof (Color), component, null);
+			if (converted is Color color)
+			{
+				return color;
+			}
+			throw CreateConverterException (
+				$"Convert returned {DescribeValue (converted)} where a Color is expected.", null);
 		}
 
 		/// <summary>
@@ -188,14 +215,68 @@
 				return;
 			}
 			_componentsSynchronizationEnabled = false;
+			try
+			{
+				// All values are checked before the first write, so a bad result changes no component.
+				double[] componentValues = GetComponentValues ();
+				for (int ind = ColorComponents.Count - 1; ind >= 0; ind--)
+				{
+					ColorComponents[ind].Value = componentValues[ind];
+				}
+			}
+			finally
+			{
+				_componentsSynchronizationEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Converts the current Color back and returns one double per component, in collection
+		/// order. Writes nothing to the components.
+		/// </summary>
+		double[] GetComponentValues ()
+		{
 			object[] values =
 				ColorComponentsConverter.ConvertBack (
 					Color, ColorComponentsConverterTargetTypes, null, null);
-			for (int ind = ColorComponents.Count - 1; ind >= 0; ind--)
-			{
-				ColorComponents[ind].Value = Convert.ToDouble (values[ind]);
-			}
-			_componentsSynchronizationEnabled = true;
+			if (values == null)
+			{
+				throw CreateConverterException ("ConvertBack returned null.", null);
+			}
+			double[] componentValues = new double[ColorComponents.Count];
+			if (values.Length < componentValues.Length)
+			{
+				throw CreateConverterException (
+					$"ConvertBack returned only {values.Length} value(s); one per component is needed.", null);
+			}
+			for (int ind = componentValues.Length - 1; ind >= 0; ind--)
+			{
+				try
+				{
+					componentValues[ind] = Convert.ToDouble (values[ind]);
+				}
+				catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+				{
+					throw CreateConverterException (
+						$"ConvertBack returned {DescribeValue (values[ind])} at index {ind}, which is not a number.", ex);
+				}
+			}
+			return componentValues;
+		}
+
+		/// <summary>
+		/// Puts the control, its component count and the converter in front of the given problem.
+		/// </summary>
+		InvalidOperationException CreateConverterException (string problem, Exception innerException)
+		{
+			return new InvalidOperationException (
+				$"{GetType ().Name} with {ColorComponents.Count} component(s) cannot use the result of " +
+				$"{ColorComponentsConverter.GetType ().Name}. {problem}", innerException);
+		}
+
+		static string DescribeValue (object value)
+		{
+			return value == null ? "null" : $"{value.GetType ().Name} '{value}'";
 		}
 
 	}
